CubeGroup breaks on groups that are not fully populated. A null slot in Cubes crashes Start when bomber targets are counted. Bomber-target cubes that are not scoring or NeverEnding leave null entries in the stored targets. Those nulls come back from GetBomberTargets and crash the Rascal filter. The NeverEnding Rascal query throws on groups with fewer than 19 cubes. A missing top neighbour crashes the other Rascal query. ExplodeBarriers throws on an empty group or an empty slot. These cases should be handled quietly: no null targets, no exceptions, same results for complete groups.

Start sizes bomberTargets with Cubes.Count(c => c.IsBomberTarget). It then stores only the cubes that are also ScoringCube or NeverEnding type. The comment there admits the leftover slots stay null. The count call also dereferences every entry, so a null slot in Cubes throws before the loop runs. The loop itself checks cube != null, and the comment says empty slots are skipped, so the group clearly expects such slots.

The null entries leak out later. The CubeDestroyer and default branch return bomberTargets.ToList(), so a caller receives nulls mixed with real cubes. The NeverEnding Rascal branch evaluates c.CubeIndex on every entry and hits a NullReferenceException on the first null. The non-NeverEnding branch does the same, and it also dereferences c.TopLeft and c.TopRight without checking them.

Take an example. Three cubes are marked IsBomberTarget, and one of them is neither ScoringCube nor NeverEnding. Today bomberTargets has length 3 with a null in the last slot. A CubeDestroyer query returns three items, one of them null, and a Rascal query in a NeverEnding level throws. I want Start to collect matching cubes into a List<ScoringCube> and convert it to an array once the loop finishes. The array length then equals the number of real targets, here 2, and the count call that chokes on null slots disappears.

I prefer this to keeping the array and filtering nulls in every query. Filtering would leave the invariant broken in storage, and each new query would have to remember to filter again. The stored array only ever fills up after the loop, and it is still assigned before ApplyTheme, so the order of work in Start stays the same.

The NeverEnding Rascal branch compares each target with this[18]. Its comment says the group must hold at least 19 cubes, but nothing enforces that. A 12-cube group throws ArgumentOutOfRangeException, and an empty slot at position 18 throws a NullReferenceException. When there is no cube at position 18, there is nothing to exclude. In that case I return every target, which matches what the filter would give if no target shared that index. With 19 or more cubes and a real cube at 18, the result is unchanged.

In the other branch, a target whose TopLeft or TopRight is null crashes the query today. I need to decide what a missing neighbour means. The rule wants targets with nothing standing above them, and a null neighbour has nothing standing there, just like a void. So I treat it as open space. I put that check in a small private static helper placed before ApplyTheme, so both neighbours go through the same rule. When both neighbours exist, the condition still reduces to both being BaseCube.CubeType.Void, so complete levels get the same lists.

ExplodeBarriers calls this[explodeIndex].ExplodeBarriers() and only then advances the index modulo Cubes.Count. With an empty list the indexer throws before the modulo runs. An empty slot throws on the call. An index left over from a larger list would also be out of range. The new version returns at once when the group is empty. It resets an out-of-range index to 0. It then searches forward at most one full round, triggers the first non-null cube it finds, and leaves the index just past that cube.

For a full 20-cube group, behaviour is identical to today. Each call triggers the cube at explodeIndex, and the index runs 0 to 19 and wraps to 0. If slot 4 is null, a call arriving at index 4 triggers cube 5 and leaves the index at 6. A group whose slots are all empty does nothing and never loops forever, because the search is capped at Cubes.Count attempts. The comment on explodeIndex needs to mention the skipping, and the comments in Start and in the NeverEnding branch have to stop describing null slots and a hard 19-cube requirement.

Callers will notice two things. Lists from GetBomberTargets no longer contain null entries. Several calls that used to throw now return normally. RomanCandleLaunchController iterates up to Count and RascalMainController checks indices against Count, and neither relies on those exceptions. Count, the indexer, Cubes and the public method signatures stay as they are.

Tests should cover these cases. A group with a null slot in Cubes must start without throwing. A bomber target of a non-scoring type must not appear in CubeDestroyer results. A NeverEnding Rascal query on a group of fewer than 19 cubes must return all targets. A target with a missing top neighbour and a void on the other side must qualify. ExplodeBarriers must be a no-op on an empty group and must skip a null slot while keeping the round-robin order for everything else.

@@ -22,7 +22,7 @@
         #region Component References
         /// <summary>
         /// Index of the next cube whose barriers ExplodeBarriers will trigger; it wraps around
-        /// Cubes.
+        /// Cubes and passes over empty slots.
         /// </summary>
         private int explodeIndex;
         private bool isActive;
@@ -88,10 +88,9 @@
 
         private void Start()
         {
-            // The array is sized by all bomber-target cubes, but only scoring or NeverEnding ones
-            // are stored, so any remaining slots stay null.
-            bomberTargets = new ScoringCube[Cubes.Count(c => c.IsBomberTarget)];
-            int count = 0;
+            // Only non-empty scoring or NeverEnding cubes marked as bomber targets are collected,
+            // so the stored targets never contain empty entries.
+            var targets = new List<ScoringCube>();
 
             for (int i = 0; i < Count; i++)
             {
@@ -108,10 +107,12 @@
                     if (cube.JumperCubeType == BaseCube.CubeType.ScoringCube || cube.JumperCubeType == BaseCube.CubeType.NeverEnding)
                     {
                         if (cube.IsBomberTarget)
-                            bomberTargets[count++] = cube;
-                    }
-                }
-            }
+                            targets.Add(cube);
+                    }
+                }
+            }
+
+            bomberTargets = targets.ToArray();
 
             ApplyTheme();
         }
@@ -129,6 +130,14 @@
                     cubeGraph.AddPath(cube, connection, targetName);
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing neighbour has nothing standing there, so it counts as open space like a void.
+        /// </summary>
+        private static bool IsOpenAbove(BaseCube neighbour)
+        {
+            return neighbour == null || neighbour.JumperCubeType == BaseCube.CubeType.Void;
         }
 
         public void ApplyTheme()
@@ -182,17 +191,21 @@
                         if (GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelType == LevelType.NeverEnding)
                         {
                             // In NeverEnding levels every target except the one sharing the index
-                            // of the cube at position 18 qualifies, so the group must hold at
-                            // least 19 cubes.
-                            return bomberTargets.Where(c => c.CubeIndex != this[18].CubeIndex).ToList();
+                            // of the cube at position 18 qualifies. A group too small to have a
+                            // position 18, or with that slot empty, excludes nothing.
+                            ScoringCube excluded = Count > 18 ? this[18] : null;
+                            if (excluded == null)
+                                return bomberTargets.ToList();
+
+                            return bomberTargets.Where(c => c.CubeIndex != excluded.CubeIndex).ToList();
                         }
                         else
                         {
                             return bomberTargets.Where(c =>
                             {
                                 // In other levels only cubes whose two top neighbours are both
-                                // voids qualify.
-                                return c.TopLeft.JumperCubeType == BaseCube.CubeType.Void && c.TopRight.JumperCubeType == BaseCube.CubeType.Void;
+                                // voids qualify; a missing neighbour counts the same as a void.
+                                return IsOpenAbove(c.TopLeft) && IsOpenAbove(c.TopRight);
 
                             }).ToList();
                         }
@@ -215,9 +228,29 @@
 
         public void ExplodeBarriers()
         {
-            this[explodeIndex].ExplodeBarriers();
-            // For example, with 20 cubes the index runs from 0 to 19 and then returns to 0.
-            explodeIndex = (explodeIndex + 1) % Cubes.Count;
+            int cubeCount = Cubes.Count;
+            // An empty group has no barriers to trigger.
+            if (cubeCount == 0)
+                return;
+
+            // The group may have shrunk since the last call, so bring the index back into range.
+            if (explodeIndex >= cubeCount)
+                explodeIndex = 0;
+
+            // Empty slots are passed over; at most one full round is searched, so a group with
+            // only empty slots does nothing.
+            for (int attempts = 0; attempts < cubeCount; attempts++)
+            {
+                ScoringCube cube = this[explodeIndex];
+                // For example, with 20 cubes the index runs from 0 to 19 and then returns to 0.
+                explodeIndex = (explodeIndex + 1) % cubeCount;
+
+                if (cube != null)
+                {
+                    cube.ExplodeBarriers();
+                    return;
+                }
+            }
         }
     }
 }
